The admin result page mishandles message codes that are shorter or less complete than it expects. In email mode, a code with fewer than two '@' pieces makes the page fail instead of showing its message. In either mode, a link item whose last URL has no text leaves an unclosed or invisible link, which can swallow the rest of the list. The message should always appear: a short code listed as usual, a link without text showing its own URL, and a pair with neither URL nor text left out. Complete codes must render exactly as they do today.

The page takes a decoded message code, splits it on '@' into subCodeList and turns the pieces into list items in tempCode. There are two branches, one for email mode and one for everything else. Both contain the same loop over the pieces and the same inner loop over the parts of a link item. Two assumptions in that code hold only for complete input, and both end in a page that fails to deliver its message.

The first assumption is in the email branch. As soon as IsEmail is true, the code builds an item from subCodeList[0] and subCodeList[1] with an "@" between them, because the '@' inside an address has been consumed by the split. Nothing checks that two pieces exist. IsEmail itself is set by the mere presence of a non-empty parameter, so it says nothing about what the code contains.

Take email mode with the code "Saved". The split should give a single piece, so reading index 1 is out of range and the request ends in an exception. The administrator sees an error where a short confirmation belongs. An empty code fails in the same way, at index 0 or index 1 depending on whether the split yields no piece or one empty piece. Outside email mode the same "Saved" gives <li>Saved</li>, so the text itself is perfectly displayable.

The second assumption is in the inner loop. Even indexes open an anchor with the URL, and odd indexes write the text and the closing tag. That is balanced only when the number of parts is even. With an odd count the last anchor is opened, nothing closes it, and the closing list tag follows straight away. Browsers tend to carry an open anchor on into the content that comes next, so later items can become part of a link they have nothing to do with.

A concrete value is "list.aspx|Back|edit.aspx". The present loop produces <li> <a href='list.aspx'>Back</a> <a href='edit.aspx'></li>. The second link has no caption and no end. What I want instead is <li> <a href='list.aspx'>Back</a> <a href='edit.aspx'>edit.aspx</a></li>, which is well formed and still lets the reader follow the second URL.

For the email case I make the join depend on subCodeList.Count being at least 2, and otherwise list the pieces as in normal mode. I considered printing just the first piece inside the email item when the second is missing, but that would show a lone link item such as "list.aspx|Back" as raw text with the bar in it. Falling through to the ordinary path gives that piece its proper link, and "Saved" becomes <li>Saved</li>.

That leads to one loop in place of two. A local firstItem starts at 0 and becomes 2 once the address has been joined, and the single loop starts from there. With "a@b@Sent" in email mode the join gives <li>a@b</li> and the loop adds <li>Sent</li>, which is what the present branch gives. Without email mode the loop starts at 0 and yields three separate items, again as now.

I could repair the anchor problem by adding a check after each inner loop that closes the tag when the count is odd. It would have to be written twice, because the loop exists twice, and it would still leave a link with nothing to click on. The alternation by j % 2 is the cause: opening and closing are decided in separate passes. Taking the parts two at a time means each anchor is written whole or not at all.

So the item markup moves into BuildMsgItem, which decides between plain text and links, and BuildMsgLinks, which walks the pairs. Both are private and static, like EncodeText and EncodeLink, and both pass every value through those same two methods. The space in front of each anchor and the single quotes around the URL stay, so "list.aspx|Back" still comes out as <li> <a href='list.aspx'>Back</a></li>.

For a URL without text I use the URL as the caption. The alternative is to drop it, but the code did name a destination, and silently losing it would hide the fact that the caption is missing. I trim the URL before showing it, which matches what EncodeLink already does to the same value before it goes into the href.

A trailing bar needs care, because I have not confirmed whether GetSubStringList keeps empty pieces. For "list.aspx|" the parts are either one URL, or a URL followed by an empty string. Today the first reading leaves an open anchor and the second gives an anchor with no caption, so the link is unusable either way. Treating missing text and empty text alike makes the result <li> <a href='list.aspx'>list.aspx</a></li> under both readings.

The same uncertainty applies to "list.aspx|Back|". If an empty third part is kept, it would become a link with neither URL nor caption, so a pair where both are blank is skipped and only the Back link remains. If there is text but an empty URL, I leave the link as it is written today. That is odd input, but it is closed and readable, and changing it is not needed here.

There is a limit I accept. In email mode with two or more pieces, the first two are always joined, even if the first is really a sentence and the second a link. The page cannot tell that from the pieces alone, and guessing whether something looks like an address would alter output that works today. The comment at the head of the file and the summary on IsEmail need a few words so that they state the new rules, and the note on alternating parts moves to the method that now relies on it.

Tests should pin the complete cases first: "a@b@Sent" with and without email mode, and "list.aspx|Back" in both, compared with the exact markup above. Then the incomplete ones: "Saved" and an empty code in email mode must not throw, "list.aspx|Back" alone in email mode must give a link, and "list.aspx|Back|edit.aspx", "list.aspx|" and "list.aspx|Back|" must each contain as many closing anchor tags as opening ones. A check on GetSubStringList with a trailing separator would be worth having beside them, though the output does not depend on the answer.

@@ -1,7 +1,9 @@
 /*
  * Renders the admin result message page. On the first load it reads the query string for a success
  * flag, message code, email mode and message type, decodes the code and splits it on '@' into list
- * items. An item containing '|' becomes links, with its pieces alternating URL and text. Text goes
+ * items. An item containing '|' becomes links, with its pieces alternating URL and text; a URL that
+ * has no text is shown as its own text. In email mode the first two items, when both exist, are the
+ * halves of an address and are joined again. Text goes
  * through EncodeText and URLs through EncodeLink before entering the HTML, and MsgType decides how
  * the finished list is placed in lbMsg.
  */
@@ -27,7 +29,8 @@
         public string FlagStr = "√";
         public string MsgType = string.Empty;
         /// <summary>
-        /// Set by the mere presence of a non-empty IsEmail parameter, whatever its value.
+        /// Set by the mere presence of a non-empty IsEmail parameter, whatever its value. It does not
+        /// promise that the code really holds an address.
         /// </summary>
         public bool IsEmail = false;
         protected void Page_Load(object sender, EventArgs e)
@@ -60,68 +63,19 @@
 
                 System.Collections.IList subCodeList = StringHelper.GetSubStringList(Code, '@');
                 string tempCode = "";
-                if (IsEmail == true)
+                int firstItem = 0;
+                // The split has cut the address at its own '@', so email mode joins the first two
+                // pieces. A shorter code holds no address and is listed like any other.
+                if (IsEmail == true && subCodeList.Count >= 2)
                 {
                     tempCode = tempCode + "<li>" + EncodeText(subCodeList[0]) + "@" + EncodeText(subCodeList[1]) + "</li>";
-                    for (int i = 2; i < subCodeList.Count; i++)
-                    {
-                        if (subCodeList[i].ToString().IndexOf("|") == -1)
-                        {
-                            tempCode = tempCode + "<li>" + EncodeText(subCodeList[i]) + "</li>";
-                        }
-                        else
-                        {
-                            tempCode = tempCode + "<li>";
-                            // Pieces split on '|' alternate: even indexes open an anchor with the
-                            // URL, odd indexes supply its text and close it. For "list.aspx|Back"
-                            // this gives <li> <a href='list.aspx'>Back</a></li>.
-                            System.Collections.IList _List = StringHelper.GetSubStringList(subCodeList[i].ToString(), '|');
-                            for (int j = 0; j < _List.Count; j++)
-                            {
-                                if (j % 2 == 1)
-                                {
-                                    tempCode = tempCode + EncodeText(_List[j]) + "</a>";
-                                }
-                                else
-                                {
-                                    tempCode = tempCode + " <a href='" + EncodeLink(_List[j]) + "'>";
-                                }
+                    firstItem = 2;
+                }
 
-                            }
-                            tempCode = tempCode + "</li>";
-                        }
-                    }
-                }
-                else
+                // Every piece that is not part of a joined address is its own list item.
+                for (int i = firstItem; i < subCodeList.Count; i++)
                 {
-
-                    // Without email mode every piece from index 0 is its own list item, built the
-                    // same way.
-                    for (int i = 0; i < subCodeList.Count; i++)
-                    {
-                        if (subCodeList[i].ToString().IndexOf("|") == -1)
-                        {
-                            tempCode = tempCode + "<li>" + EncodeText(subCodeList[i]) + "</li>";
-                        }
-                        else
-                        {
-                            tempCode = tempCode + "<li>";
-                            System.Collections.IList _List = StringHelper.GetSubStringList(subCodeList[i].ToString(), '|');
-                            for (int j = 0; j < _List.Count; j++)
-                            {
-                                if (j % 2 == 1)
-                                {
-                                    tempCode = tempCode + EncodeText(_List[j]) + "</a>";
-                                }
-                                else
-                                {
-                                    tempCode = tempCode + " <a href='" + EncodeLink(_List[j]) + "'>";
-                                }
-
-                            }
-                            tempCode = tempCode + "</li>";
-                        }
-                    }
+                    tempCode = tempCode + BuildMsgItem(subCodeList[i].ToString());
                 }
 
 
@@ -148,11 +102,54 @@
         }
 
         /// <summary>
+        /// Builds one list item: plain text, or links when the piece contains '|'.
+        /// </summary>
+        private static string BuildMsgItem(string piece)
+        {
+            if (piece.IndexOf("|") == -1)
+            {
+                return "<li>" + EncodeText(piece) + "</li>";
+            }
+            return "<li>" + BuildMsgLinks(StringHelper.GetSubStringList(piece, '|')) + "</li>";
+        }
+
+        /// <summary>
         /// Convert.ToString turns null into an empty string before encoding.
         /// </summary>
         private static string EncodeText(object value)
         {
             return HttpUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Builds the links of one item. The pieces alternate URL and text, so they are taken two at
+        /// a time and every anchor that is opened is also closed.
+        /// </summary>
+        private static string BuildMsgLinks(IList pieces)
+        {
+            // For "list.aspx|Back" this gives " <a href='list.aspx'>Back</a>".
+            string links = "";
+            for (int i = 0; i < pieces.Count; i += 2)
+            {
+                string url = Convert.ToString(pieces[i]);
+                string text = string.Empty;
+                if (i + 1 < pieces.Count)
+                {
+                    text = Convert.ToString(pieces[i + 1]);
+                }
+                if (text.Length == 0)
+                {
+                    // Without text the URL is shown instead. A trailing '|' can leave a pair with
+                    // neither, which is no link at all.
+                    text = url.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                links = links + " <a href='" + EncodeLink(url) + "'>" + EncodeText(text) + "</a>";
+            }
+            return links;
         }
 
         private static string EncodeLink(object value)
